After the accounting period form closes, the code that opened it has no direct way to learn whether the user confirmed with Tamam or backed out, nor which period was applied. Let callers read both from the form, without altering how it closes today.

Today the Tamam handler validates, checks `Bellek.AktifFirmaDonemSecim.IsOk`, copies the year into three fields of `Service.AktifDatabase`, clears the `HesapPlani` cache, calls `AyarlarDegisti()` and then `Close()`. Nothing on the form records that this branch ran. An opener that wants to refresh its own screen only after a real switch has to infer it from shared state, and `Bellek.AktifFirmaDonemSecim` is a poor witness: it holds the selection before the database is repointed, so a complete selection there doesn't prove it was applied.

I want the form itself to carry the answer: `UygulananDonem` holds the applied year as text, and `DonemUygulandi` is derived from it, so the two cannot disagree. The obvious alternative is setting `DialogResult` to OK. I avoid it because the handler leaves through a plain `Close()`, and a caller that already looks at the dialog result would start getting a different value. It also wouldn't say which year was applied. New read-only properties leave existing callers alone, and the private setter keeps the form as the only writer.

Timing matters. The value is recorded after `AyarlarDegisti()` returns, so if that call throws, the form does not claim a switch that failed halfway. I also read the year once into a local, so the three database fields and the reported value come from the same reading even if the notification touches the shared selection. With 2024 chosen, the database fields receive "2024" as they do now, and the opener can additionally read "2024" and true. If the user closes without confirming, it reads null and false.

The value belongs to the form instance: an instance shown again after a confirmed selection still reports that earlier one, so callers should create a fresh form each time, which is probably what they do already. Tests should pin the confirmed case, the closed case, an incomplete selection leaving null, and a throwing `AyarlarDegisti()` leaving null.

@@ -16,6 +16,15 @@
 
 namespace ZaltaRio.Forms.Muhasebe {
     public partial class MuhasebeFirmaVeDonemSelectForm : BaseForm {
+
+        // Year of the period that Tamam applied to the active database, e.g. "2024".
+        // Stays null while no selection has been applied through this form instance.
+        public string UygulananDonem { get; private set; }
+
+        // Tells the opener whether the active database was pointed at the chosen period.
+        public bool DonemUygulandi {
+            get { return UygulananDonem != null; }
+        }
 
         public MuhasebeFirmaVeDonemSelectForm()
             : base() {
@@ -45,13 +54,16 @@
             if (Bellek.AktifFirmaDonemSecim.IsOk) {
                 // The database name, display name and server name are all set to the chosen year,
                 // e.g. 2024 becomes "2024".
-                Service.AktifDatabase.DatabaseName = Bellek.AktifFirmaDonemSecim.Donem.Yil.ToString();
-                Service.AktifDatabase.Name = Bellek.AktifFirmaDonemSecim.Donem.Yil.ToString();
-                Service.AktifDatabase.ServerName = Bellek.AktifFirmaDonemSecim.Donem.Yil.ToString();
+                string yil = Bellek.AktifFirmaDonemSecim.Donem.Yil.ToString();
+                Service.AktifDatabase.DatabaseName = yil;
+                Service.AktifDatabase.Name = yil;
+                Service.AktifDatabase.ServerName = yil;
                 // The chart-of-accounts cache is cleared before the settings-changed notice, so
                 // later reads load data from the new period.
                 Cache.CleareCache<HesapPlani>();
                 Service.AktifDatabase.AyarlarDegisti();
+                // Recorded last, so a failed switch is not reported as applied.
+                UygulananDonem = yil;
                 Close();
             } else {
                 // An incomplete selection throws, and the form stays open.
